Cancelling the translation editor does not cancel anything. Every keystroke goes straight into the translation data the caller passed in, so someone who changes a name, thinks better of it and presses Abbrechen still leaves the changed text in the caller's object. Typed text should reach the data only when the user saves. Cancelling or closing the window must leave the data as it was, and saving must not touch languages the user did not edit. Code that watches the data while the window is open will then see the typed changes at save, no longer during typing.

Each text box is bound TwoWay to a property of TranslationData with UpdateSourceTrigger set to PropertyChanged. TranslationData is the very object handed to the constructor, so each keystroke runs a setter on the caller's instance. The header comment says this openly: the buttons only set DialogResult and close, and edits made before cancelling stay in the data object. By the time anyone presses cancel there is nothing left to hold back.

Take Deutsch holding "Kleid" and a user who appends " A". Today the property becomes "Kleid " and then "Kleid A" while the window is still open, and cancelling leaves "Kleid A" behind. DialogResult false tells the caller that the user cancelled, but the old value is gone unless the caller kept a copy. The translation input control constructs this dialog with a data object; whether it guards itself with a copy still has to be checked, but the dialog should be right either way.

The cause is the timing of the write, so that is what I change. With the Explicit trigger the binding still fills the box from the data and still follows changes made to the data from code, but typed text waits in the box until UpdateSource is called. The dialog keeps the expression that SetBinding returns for each row, and the save handler goes through them. In the example Deutsch stays "Kleid" during typing and after a cancel, and becomes "Kleid A" in one step on save.

I considered remembering the values at opening and putting them back on cancel. That still exposes half-typed text to anything listening to the data, and it needs the restore on every way out of the window, including the title bar. Binding to a copy would need a dependable way to copy BridalorTranslationData, and the TranslationData property would then either stop being the caller's object or need a second one beside it. Delaying the write needs neither, and leaving without saving simply has nothing to undo. A LostFocus trigger would not do either: moving from one box to the next would already write, before the user has decided.

Saving must not write every box blindly. UpdateSource forces a write even when the user has typed nothing. If Englisch is null, its box shows empty text, and a forced write would turn null into an empty string; under the present trigger an untouched box writes nothing. I therefore check IsDirty first, which is true only when the box has a value not yet written to the source. An untouched null Englisch stays null after a save, while a box the user has typed in and cleared again writes an empty string, as it does now.

Order matters in the save handler. Setting DialogResult on a modal window starts closing it, so the writes have to come first; the caller then finds the finished values when ShowDialog returns. Enter activates Save through IsDefault without moving focus. Since the handler asks each binding directly, the text in the box that still has the caret is included.

One visible difference remains: anything that follows the data while the window is open sees the new values together at save instead of letter by letter. That follows from making cancel mean cancel. One thing to check in BridalorTranslationData is that its setters announce only their own property, as they probably do; a setter announcing that everything changed could refresh boxes that are still waiting to be written. The comments that describe keystroke updates become false and need rewriting along with the behaviour.

A test on an STA thread should pin down four things: text set in a box leaves the property alone before save; cancelling leaves the original value; saving writes the edited value by the time ShowDialog returns; and a property that starts null and is never touched is still null after saving. A further case should change the data from code while the dialog is open and expect the box to follow, because that direction of the binding has to survive.

@@ -1,12 +1,12 @@
 /*
  * Builds a translation editor window entirely in code: a header, a two-column grid with one label
  * and one text box per language, and a footer with cancel and save buttons. Each text box is bound
- * TwoWay to the matching property of the BridalorTranslationData passed in and updates on every
- * keystroke, so the caller's object changes while the user types, before either button is pressed.
- * The buttons only set DialogResult and close; edits made before cancelling stay in the data
- * object, and DialogResult false is the only sign of a cancel. Texts and styles come from
- * TryFindResource, with German fallback strings when a key yields no string.
+ * TwoWay to the matching property of the BridalorTranslationData passed in, but typed text waits in
+ * the box until Save writes it, so the caller's object does not change while the user types.
+ * Cancelling or closing the window writes nothing and leaves the data object as it was. Texts and
+ * styles come from TryFindResource, with German fallback strings when a key yields no string.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +15,11 @@
 {
     public class BridalorTranslationDialog : Window
     {
+        // One binding expression per text box, in row order; Save uses them to write the typed
+        // text to TranslationData.
+        private readonly List<System.Windows.Data.BindingExpressionBase> _textBindings =
+            new List<System.Windows.Data.BindingExpressionBase>();
+
         public BridalorTranslationDialog(BridalorTranslationData translationData)
         {
             // MainWindow may be null when no Application or main window exists; the dialog then
@@ -117,8 +122,9 @@
             cancelButton.Click += BtnCancel_Click;
             footer.Children.Add(cancelButton);
 
-            // IsDefault makes Enter activate Save; since the bindings write on every keystroke,
-            // the last typed text is already in TranslationData when the dialog closes.
+            // IsDefault makes Enter activate Save while the caret is still in a text box; the
+            // click handler updates the bindings itself, so the last typed text is written
+            // without a focus change.
             BridalorButton saveButton = new BridalorButton
             {
                 Margin = new Thickness(12, 0, 0, 0),
@@ -161,16 +167,17 @@
             {
                 Margin = new Thickness(0, 5, 0, 0)
             };
-            // The path is the property name and the source is TranslationData; with the
-            // PropertyChanged trigger each keystroke runs that property's setter, and changes made
-            // to the data from code flow back to the box through its PropertyChanged event.
+            // The path is the property name and the source is TranslationData; with the Explicit
+            // trigger typed text stays in the box until BtnSave_Click calls UpdateSource, while
+            // changes made to the data from code still flow to the box through its
+            // PropertyChanged event.
             var binding = new System.Windows.Data.Binding(propertyName)
             {
                 Source = TranslationData,
                 Mode = System.Windows.Data.BindingMode.TwoWay,
-                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-            };
-            textBox.SetBinding(TextBox.TextProperty, binding);
+                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit
+            };
+            _textBindings.Add(textBox.SetBinding(TextBox.TextProperty, binding));
             Grid.SetRow(textBox, rowIndex);
             Grid.SetColumn(textBox, 1);
             grid.Children.Add(textBox);
@@ -211,11 +218,22 @@
         }
 
         /// <summary>
-        /// DialogResult true tells the ShowDialog caller that Save was chosen; the edits themselves
-        /// are already in TranslationData.
+        /// Writes the edited texts to TranslationData and then sets DialogResult true, which tells
+        /// the ShowDialog caller that Save was chosen.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The writes come first because setting DialogResult already closes the dialog.
+            foreach (System.Windows.Data.BindingExpressionBase textBinding in _textBindings)
+            {
+                // UpdateSource writes even when nothing was typed, which would turn a null
+                // translation into an empty string; only edited boxes are written.
+                if (textBinding.IsDirty)
+                {
+                    textBinding.UpdateSource();
+                }
+            }
+
             DialogResult = true;
             Close();
         }
